Creating a document fails with "Supported content type are..." whenever the caller leaves the content type empty, even when the file name clearly ends in .jpg, .jpeg or .png. Pickers and other sources do not always report a MIME type. When none is given, the type should be worked out from the file name's extension. Any explicitly supplied type should still be validated exactly as today.

`CreateDocument` first runs `CheckDocumentCreateData`, then POSTs the title, then PUTs the binary content using `createData.ContentType` as given. The check compares that content type case-insensitively against `_authorizedMimeType`. The comment there states that a null type matches nothing and is rejected. So a document with a perfectly good `FileName` of "scan.png" but no `ContentType` throws `NotSupportedException` before any request is made. The caller then has to guess the MIME type itself, even though the service already holds both the file name and the list of accepted types.

I want the check to resolve the effective content type rather than only judge it. If `ContentType` is null or whitespace, I take `Path.GetExtension(createData.FileName)` and look it up in a small static map: ".jpg" and ".jpeg" to "image/jpeg", ".png" to "image/png". The map uses `StringComparer.OrdinalIgnoreCase` so "SCAN.PNG" works. The resolved value then goes through the very same `_authorizedMimeType` test, so the rejection path and its message stay unchanged. The method returns that value, and `CreateDocument` passes it to `SerializeFile` in place of the raw `createData.ContentType`.

I could write the inferred type back into `createData`. I prefer not to, because I do not know whether that type is mutable, and mutating the caller's input is surprising. I also considered letting the extension override a supplied but unsupported type. I am not doing that. An explicit "application/pdf" on a file named "a.png" is a contradiction, and it should keep failing as it does now.

There are a few edge cases. A missing or null `FileName` makes `Path.GetExtension` return null or empty. I skip the lookup in that case, so the type stays empty and is rejected as before. An unknown extension such as ".gif" leaves the type empty, and it is rejected too. Validation still happens before the POST, so none of these cases creates a half-made document on the API. The method's return type changes from void to string. It is private and its only caller is `CreateDocument`, so nothing outside the class is affected. The public signature and the DI registration stay the same.

Tests should pin down these cases. With `ContentType` null and `FileName` "scan.PNG", the content is sent with "image/png", whereas today the call throws `NotSupportedException`. With `ContentType` "image/JPEG" and any file name, the supplied value is sent, exactly as today. With `ContentType` "application/pdf" and `FileName` "a.png", the call still throws `NotSupportedException`. With `ContentType` empty and `FileName` "notes.txt", it also still throws `NotSupportedException`.

@@ -32,7 +32,7 @@
     public async Task CreateDocument(DocumentCreateData createData)
     {
         // Validation runs before any request, so invalid data never creates a document on the API.
-        CheckDocumentCreateData(createData);
+        var contentType = CheckDocumentCreateData(createData);
 
         // Create the Dto in order to send the "Title"
         var documentCreateDto = createData.ToCreateDto();
@@ -45,7 +45,7 @@
         // Then send the BinaryContent ("Content", "ContentType", "Filename")
         try
         {
-            var serializedFile = SerializerHelper.SerializeFile(createData.Content, createData.ContentType, createData.FileName);
+            var serializedFile = SerializerHelper.SerializeFile(createData.Content, contentType, createData.FileName);
 
             await _httpClient.PutAsync($"/documents/{createdDoc.Id}/content", serializedFile);
         }
@@ -58,17 +58,38 @@
         }
     }
 
-    private void CheckDocumentCreateData(DocumentCreateData createData)
+    /// <summary>
+    /// Content types inferred from the file extension when none is provided.
+    /// </summary>
+    private static readonly Dictionary<string, string> _mimeTypeByExtension = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { ".jpg", "image/jpeg" },
+        { ".jpeg", "image/jpeg" },
+        { ".png", "image/png" }
+    };
+
+    private string CheckDocumentCreateData(DocumentCreateData createData)
     {
         if (string.IsNullOrWhiteSpace(createData.Title))
             throw new ArgumentOutOfRangeException(nameof(createData.Title), "Cannot send this file to API. Title is missing.");
 
-        // A null ContentType matches no entry and is rejected.
-        if (!_authorizedMimeType.Any(mt => string.Equals(createData.ContentType, mt, StringComparison.CurrentCultureIgnoreCase)))
+        var contentType = createData.ContentType;
+        // When no ContentType is given, infer it from the FileName extension.
+        if (string.IsNullOrWhiteSpace(contentType))
+        {
+            var extension = Path.GetExtension(createData.FileName);
+            if (!string.IsNullOrEmpty(extension) && _mimeTypeByExtension.TryGetValue(extension, out var inferredType))
+                contentType = inferredType;
+        }
+
+        // A ContentType still missing after inference matches no entry and is rejected.
+        if (!_authorizedMimeType.Any(mt => string.Equals(contentType, mt, StringComparison.CurrentCultureIgnoreCase)))
             throw new NotSupportedException($"Cannot send this file to API. Supported content type are :{string.Join(", ", _authorizedMimeType)}'.");
 
         if (createData.Content is null || createData.Content.Length == 0)
             throw new InvalidDataException("Cannot send this file to API. Content is missing.");
+
+        return contentType!;
     }
 
     /// <summary>
